The runner base class makes a short flow hard to follow. The code that runs the work sits in a nested lambda inside the call that starts the task, with hand-written cleanup around it. The two cancel messages each take a full block for a single call, the long message type names are spelled out in place every time, and the service provider is held twice.

Please simplify this so that starting the work, doing it and replying can each be read separately. Behaviour must stay exactly the same: replies, cancellation, failures and everything derived runners use.

The logic in this class is small: a Work message leads to Run, Run starts a task, the task calls DoWork, and the result goes back to the sender wrapped in a WorkComplete message. Two further messages cancel things. What makes it slow to read is the packaging, so I want to fix the packaging and leave every decision the code takes where it is.

The worst spot is the body of Run. One expression starts a task, registers the abort callback, opens a try, calls DoWork, builds the reply, disposes the registration in a finally, closes the lambda and then pipes to Sender. Two threads are involved, and the boundary between them is only the lambda brace. The PipeTo call, which has to happen on the actor's side, comes after all the worker-side code, far from the comment that explains why its timing matters. A bare return at the end does nothing.

I split this along the thread boundary. Run keeps the single statement that starts the task and pipes it to Sender, so the existing comment about Sender sits directly above the line it describes. Everything that happens on the worker moves to a private method, ExecuteWork, which returns the reply message. Whoever asks what runs off the actor thread then has one method to read.

Inside that method the try and finally exist only to dispose the value that Register returns. That is precisely what a using statement is for. CancellationTokenRegistration is a disposable struct, so the using form takes the registration, runs the block and disposes on the way out, whether the block returns or throws. The order is unchanged: DoWork finishes and the WorkComplete is constructed first, and the registration is disposed after that.

The detail I must not disturb is Thread.CurrentThread.Abort. The method group captures whichever thread evaluates it, so it has to be evaluated on the worker. Since ExecuteWork is called synchronously from the lambda handed to StartNew, Thread.CurrentThread there is still the worker. Hoisting the registration into Run to shorten things further would capture the actor's thread instead, and a cancel would abort the wrong one. I keep a comment at the registration that says so.

Take an ordinary run where DoWork returns some result R. Under the present lines the lambda registers the callback, evaluates new WorkComplete(R), disposes the registration and completes the task with that message, which PipeTo delivers to the sender of the Work message. Under the new lines ExecuteWork registers the callback, evaluates the same constructor call with the same R, disposes on leaving the using block and returns the message to the lambda, whose value completes the task. The sender receives a WorkComplete carrying R in both cases.

Now take a cancel that arrives before the worker gets going. The token is already cancelled when Register is called, so the callback runs immediately on the worker, which aborts itself before DoWork is reached. In the present code that happens ahead of the try; in the new code it happens while the using statement is still acquiring its resource, which is likewise ahead of the protected block. DoWork is never entered in either form. If DoWork throws by itself, the exception passes through the dispose and faults the task, and PipeTo handles the faulted task as it does today.

There is one hazard I deliberately leave alone. Disposing a registration can wait for a callback that is already running on another thread, and Abort can itself wait while the target thread is in a finally block. That overlap is possible with the explicit finally and equally possible with using, because both compile to the same shape. Changing how cancellation works is a different job, and mixing it into a readability change would make both harder to judge.

The call in Run stays a lambda, StartNew(() => ExecuteWork()), and not a bare method group. StartNew has overloads for Action and for Func, and passing a method group without a type argument can be ambiguous for some compilers. With the lambda the value-returning overload is chosen, so the task is still typed by the reply message and PipeTo forwards a result and not just completion.

The two cancel handlers are simpler. Each is a block of four lines around one call, and I turn them into expression lambdas that sit together as two registrations. Cancel returns nothing, so its expression lambda still binds to the Action form of Receive, not to the form that expects a bool; the same must hold for CancelRender, and the compiler would complain if it did not. The predicate-free matching by message type and the registration order stay as they are, with Work first, then CancelWork, then CancelRender.

The message types are written with their full global::TeslaNb.Facade prefix wherever they appear, and the new method would need the WorkComplete name twice, as return type and in the constructor call. I give the four types aliases next to the IServiceProvider alias that is already there. Importing the two namespaces would be shorter, but it would bring in names such as Work and CancelRender that are easy to confuse with members and other types here. The aliases keep global:: in their targets, so they resolve to the same types, and the Facade prefix makes a clash with a name in the surrounding namespaces unlikely. Such a name would win over a file-level alias, which is why I avoid something as generic as WorkMessage.

The service provider is the last piece. A readonly field _site is assigned in the constructor and a getter on Site returns it. An auto-property with a private setter holds the same value with one declaration. I lose the readonly guarantee, since other code in this class could now assign Site, but nothing outside it can. A getter-only auto-property would keep the guarantee, yet it needs a newer language version than I can be sure the project builds with, so I take the conservative form. The null check still runs before the assignment.

For the rest of the program nothing should move. GenericTaskRunner overrides DoWork with a CancellationTokenSource parameter, and that call keeps its argument, _cancellerRender. BackgroundRunner declares its own Run and Cancel, so I leave those names and their accessibility untouched. ExecuteWork is private and cannot collide with a member of a derived runner. The one comment that would become false is the summary on _canceller, which says the abort is registered in Run; it has to name ExecuteWork instead.

Tests should pin the observable contract, not the layout. A stub runner whose DoWork returns a known result should produce a WorkComplete with that result at the actor that sent the Work message. A stub whose DoWork throws should produce whatever failure message PipeTo sends today. A stub that waits on the token of the source it receives should be released by CancelRender and still reply normally, which shows that the render source is the one handed over. A CancelWork sent while DoWork is blocked should end it through the abort, on a runtime that supports thread aborts.

@@ -19,6 +19,10 @@
 using QuaveRen.Server.Licensing;
 using QuaveRen.Server.Runner.Executing;
 using QuaveRen.Server.Servicing;
+using FacadeCancelRender = global::TeslaNb.Facade.Messages.CancelRender;
+using FacadeCancelWork = global::TeslaNb.Facade.Messages.CancelWork;
+using FacadeWork = global::TeslaNb.Facade.State.Work;
+using FacadeWorkComplete = global::TeslaNb.Facade.Messages.WorkComplete;
 using IServiceProvider = QuaveRen.Server.Servicing.IServiceProvider;
 
 namespace QuaveRen.Server.Runner.Runners
@@ -28,10 +32,9 @@
     /// </summary>
     internal abstract class TaskRunner : ReceiveActor, IDisposable
     {
-        private readonly IServiceProvider _site;
         /// <summary>
-        /// Cancelled by CancelWork; its token drives the thread abort registered in Run rather than
-        /// cooperative cancellation.
+        /// Cancelled by CancelWork; its token drives the thread abort registered in ExecuteWork
+        /// rather than cooperative cancellation.
         /// </summary>
         private readonly CancellationTokenSource _canceller = new CancellationTokenSource();
         /// <summary>
@@ -46,9 +49,9 @@
                 throw new ArgumentNullException("site");
             }
 
-            _site = site;
+            Site = site;
 
-            Receive<global::TeslaNb.Facade.State.Work>(work =>
+            Receive<FacadeWork>(work =>
             {
                 var definition = work.Job as WorkDefinition;
                 if (definition == null)
@@ -79,15 +82,8 @@
                 Run();
             });
 
-            Receive<global::TeslaNb.Facade.Messages.CancelWork>(cancel =>
-            {
-                Cancel();
-            });
-
-            Receive<global::TeslaNb.Facade.Messages.CancelRender>((cancelRender) =>
-            {
-                CancelRender();
-            });
+            Receive<FacadeCancelWork>(cancel => Cancel());
+            Receive<FacadeCancelRender>(cancelRender => CancelRender());
         }
 
 
@@ -98,10 +94,7 @@
         /// Gets service provider for this runner.
         /// </summary>
         /// <value>The site.</value>
-        protected IServiceProvider Site
-        {
-            get { return _site; }
-        }
+        protected IServiceProvider Site { get; private set; }
 
         /// <summary>
         /// Gets executng task.
@@ -144,28 +137,26 @@
         {
             // Sender is read when PipeTo is called, still inside the message handler, so the reply
             // goes to the Work sender even though the task finishes later.
-            Task.Factory.StartNew(() =>
+            Task.Factory.StartNew(() => ExecuteWork()).PipeTo(Sender);
+        }
+
+        /// <summary>
+        /// Executes DoWork on the calling thread and wraps its result in the reply message.
+        /// Has to be called on the worker thread, because Cancel aborts the thread it runs on.
+        /// </summary>
+        /// <returns>Reply for the sender of the Work message.</returns>
+        private FacadeWorkComplete ExecuteWork()
+        {
+            // The method group binds to the worker thread at registration time, so Cancel
+            // aborts the thread running DoWork; if the token is already cancelled, the
+            // callback runs immediately. Disposing the registration once DoWork ends stops
+            // a later Cancel from aborting a thread that has moved on to other work.
+            using (_canceller.Token.Register(Thread.CurrentThread.Abort))
             {
-                // The method group binds to the worker thread at registration time, so Cancel
-                // aborts the thread running DoWork; if the token is already cancelled, the
-                // callback runs immediately.
-                var registration = _canceller.Token.Register(Thread.CurrentThread.Abort);
-                try
-                {
-                    // DoWork receives the render canceller rather than _canceller, so CancelRender
-                    // reaches the subclass while CancelWork acts only through the abort.
-                    return new global::TeslaNb.Facade.Messages.WorkComplete(DoWork(_cancellerRender));
-                }
-                finally
-                {
-                    // Disposing the registration once DoWork ends stops a later Cancel from
-                    // aborting a thread that has moved on to other work.
-                    registration.Dispose();
-                }
-
-            })
-            .PipeTo(Sender);
-            return;
+                // DoWork receives the render canceller rather than _canceller, so CancelRender
+                // reaches the subclass while CancelWork acts only through the abort.
+                return new FacadeWorkComplete(DoWork(_cancellerRender));
+            }
         }
 
         public void Cancel()
